Placing or releasing a hold by owner, SKU or location gets slow in proportion to the number of lots it reaches, because the held quantity is worked out again for each lot, with a separate read of the location rows every time. Releasing a single lot also reads all its location rows, only to arrive at zero. Holds that cover many lots should cost roughly one pass over the rows involved, and releasing one lot should not read them at all. Held quantities, lot statuses, the lots touched and the returned row count must stay as they are.

The cost sits in the statement that ExecuteInvLotHold builds. ONHOLD_QTY is set from a scalar subquery that sums X.QTY over INV_LOT_LOC_LPN where X.LOT = IL.LOT. That subquery is correlated to the row being updated, and PostgreSQL does not turn such a subquery into a join. It runs once for every INV_LOT row the WHERE clause accepts.

For a LOT hold that means one run, which is fine. For an OWNER or SKU hold it means one run per lot of that owner or SKU, and a LOC hold runs it for each lot with stock in the location. With an index that leads with LOT, each run is a lookup; without one, each run is a scan of the whole table. I do not know which indexes exist, so I prefer a statement that does not depend on the lucky case.

The non-whole types have a second read as well. Their WHERE clause uses EXISTS over INV_LOT_LOC_LPN to find the lots, and then the subquery goes back to the same table lot by lot. The first read is necessary, since something has to find the affected lots. The second is the one worth turning into a single grouped read.

So the held quantities become a derived table with one row per lot, which the UPDATE joins on LOT. The planner then sees an ordinary join and aggregate. It can hash when many lots are involved and still use nested index lookups when there are few. Adding an index would be the other obvious remedy, but that is a schema matter outside this class, and it would leave the per-lot execution in place.

The two families of hold need different derived tables. A whole-lot hold picks its lots from INV_LOT itself, so a lot with no location rows is still updated today: it gets the new status, and COALESCE gives it 0. An inner join would silently drop that lot. SQL_WHOLE_LOTS therefore starts from INV_LOT and uses a LEFT JOIN, so the empty lot still forms a group whose sum is 0.

The other types only touch lots that have at least one matching location row. SQL_PART_LOTS finds those lots through an IN subquery and then groups all the location rows of each one, not just the matching rows. That distinction matters, because rows outside the hold still count when their own STATUS is 'HOLD'. Filtering the outer rows by the hold condition would be quicker still, and wrong. The IN is a semi-join, so a lot with several matching rows is not summed several times.

The per-row rule has to survive exactly. Today a covered row counts when @STATUS = 'HOLD', and any other row counts when X.STATUS = 'HOLD'. The new status is the same for the whole call, so I can settle the first half in C#: a covered row contributes X.QTY on a hold and 0 otherwise. A null holdStatus also compares unequal to "HOLD", which matches the present SQL, where the comparison yields NULL and the row is not counted.

Take a lot with row A, quantity 5 and already HOLD, and row B, quantity 3 and OK. A LOC hold on B's location gives 8 at present: B is covered and counts, and A counts by its own status. Under the new expression B yields 3 through the first branch and A yields 5 through the second, again 8. Releasing A's location instead gives 0 both ways, since A is covered and contributes nothing, and B is OK.

The plain LOT type deserves its own short statement. Every location row of that lot satisfies the hold condition, so no row is ever judged by its own status. On a hold the result is the plain sum of the lot's quantities, and on a release it is always 0. With the same two rows, a LOT hold gives 8 and a LOT release gives 0, just as now, but the release writes the constant without reading INV_LOT_LOC_LPN.

I am not extending that shortcut to OWNER and SKU releases, tempting as it is. The conditions there are tested on the location row's own OWNER_ID and SKU_ID, while the lots are chosen by the columns of INV_LOT. Those values probably always agree, but if a location row ever differs, the present statement judges it by its own status. Keeping the CASE preserves that, and the grouped read is already cheap.

HoldMatch needs a small adjustment to serve this. It writes its conditions with a fixed X. prefix, and the whole-lot branch rewrites that to IL. by string replacement. I now need the same conditions under three aliases, so passing the alias in is clearer than more replacements. The method is private, so no caller outside is affected. The leading TRUE stays, and with it the behaviour for a type naming no known part: it still matches every location row, hence every lot that has one.

The join brings one new assumption. In SQL_WHOLE_LOTS, two INV_LOT rows with the same LOT would double the sum, where the correlated form would not. The class describes the table as per-lot totals, so LOT is almost certainly its key, but I should confirm the constraint in the schema. SQL_PART_LOTS does not have this concern, because it groups location rows only. The join on IL.LOT meets at most one derived row per lot, so the affected-row count stays the same.

Parameters need little attention. The call already binds all seven whatever the hold type uses, and it continues to do so. The one difference is that @STATUS no longer appears in the statement for partial types, which puts it in the same position as @LOC in an OWNER hold today. The public signature is untouched, and the data access factory composes the class name as a string, so that name has to stay too.

Tests should run against a real PostgreSQL schema, since the risk is in the SQL. They should pin hold and release for LOT, OWNER, SKU, LOC and LOT_LOC, with rows of mixed status in one lot, and compare ONHOLD_QTY, STATUS and the returned count. The cases most likely to break are an owner hold reaching a lot without location rows, which must end at 0 with the new status, and a location holding several LPNs of one lot, which must not count twice. A partial hold must also leave the lot's STATUS alone. A query plan for an owner with many lots would then confirm that the per-lot subquery is gone.

@@ -2,9 +2,9 @@
  * Keeps the per-lot totals of INV_LOT in one warehouse schema. UpdateInvLot picks its SET clause
  * by update type: it either writes the entity's values or adds and moves its quantities between
  * the preallocated, allocated, picked and on-hand columns. The overload without a type writes all
- * the main quantities. ExecuteInvLotHold recomputes ONHOLD_QTY from the lot's INV_LOT_LOC_LPN
- * rows, using HoldMatch to turn a hold type into the conditions that pick the rows the hold
- * covers.
+ * the main quantities. ExecuteInvLotHold recomputes ONHOLD_QTY from the INV_LOT_LOC_LPN rows of
+ * the lots a hold reaches, summing them for all those lots in one grouped read. HoldMatch turns
+ * a hold type into the conditions that pick the rows the hold covers.
  */
 using System.Data.Common;
 using WMS6.DataEntity;
@@ -31,10 +31,34 @@
         private const string SQL_UPDATE_ALL = "QTY = @QTY, PREALLOCATED_QTY = @PREALLOCATED_QTY, ALLOCATED_QTY = @ALLOCATED_QTY, PICKED_QTY = @PICKED_QTY, ONHOLD_QTY = @ONHOLD_QTY, STATUS = COALESCE(@STATUS, STATUS)";
 
         /// <summary>
-        /// The rows of INV_LOT_LOC_LPN (alias X) that a hold of the type covers: LOT, LOC, LPN and their
-        /// combinations (LOT_LOC ...), OWNER, SKU.
+        /// Hold or release of one whole lot. {1} is its new hold quantity.
         /// </summary>
-        private static string HoldMatch(string holdType)
+        private const string SQL_HOLD_LOT = "UPDATE {0}INV_LOT SET ONHOLD_QTY = {1}, STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE LOT = @LOT";
+        /// <summary>
+        /// Everything the one lot has in its locations, 0 when it has no rows.
+        /// </summary>
+        private const string SQL_LOT_QTY = "COALESCE((SELECT SUM(X.QTY) FROM {0}INV_LOT_LOC_LPN X WHERE X.LOT = @LOT), 0)";
+        /// <summary>
+        /// Hold or release that can reach many lots. {1} is an optional further SET item, {2} the query
+        /// giving LOT and HELD_QTY once for each lot to update.
+        /// </summary>
+        private const string SQL_HOLD_LOTS = "UPDATE {0}INV_LOT IL SET ONHOLD_QTY = H.HELD_QTY{1}, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP FROM ({2}) H WHERE IL.LOT = H.LOT";
+        /// <summary>
+        /// Held quantities of the lots whose INV_LOT row (alias L) meets {2}. {1} is what a location row
+        /// adds. The outer join keeps lots without location rows, which get 0.
+        /// </summary>
+        private const string SQL_WHOLE_LOTS = "SELECT L.LOT, COALESCE(SUM({1}), 0) AS HELD_QTY FROM {0}INV_LOT L LEFT JOIN {0}INV_LOT_LOC_LPN X ON X.LOT = L.LOT WHERE {2} GROUP BY L.LOT";
+        /// <summary>
+        /// Held quantities of the lots with at least one location row (alias C) meeting {2}. {1} is what a
+        /// location row adds. All rows of such a lot are summed, not only those meeting {2}.
+        /// </summary>
+        private const string SQL_PART_LOTS = "SELECT X.LOT, COALESCE(SUM({1}), 0) AS HELD_QTY FROM {0}INV_LOT_LOC_LPN X WHERE X.LOT IN (SELECT C.LOT FROM {0}INV_LOT_LOC_LPN C WHERE {2}) GROUP BY X.LOT";
+
+        /// <summary>
+        /// The conditions, on the table of the given alias, for the rows that a hold of the type covers:
+        /// LOT, LOC, LPN and their combinations (LOT_LOC ...), OWNER, SKU.
+        /// </summary>
+        private static string HoldMatch(string holdType, string alias)
         {
             // Underscores at both ends let each part be found whole: "lot_loc" becomes
             // "_LOT_LOC_", which matches _LOT_ and _LOC_ but not _LPN_.
@@ -42,12 +66,12 @@
             // Starting from TRUE lets each condition begin with AND, and a type naming no known
             // part matches every row.
             string match = "TRUE";
-            if (type.Contains("_LOT_")) match += " AND X.LOT = @LOT";
-            if (type.Contains("_LOC_")) match += " AND X.LOC = @LOC";
-            if (type.Contains("_LPN_")) match += " AND X.LPN_ID = @LPN_ID";
+            if (type.Contains("_LOT_")) match += " AND " + alias + ".LOT = @LOT";
+            if (type.Contains("_LOC_")) match += " AND " + alias + ".LOC = @LOC";
+            if (type.Contains("_LPN_")) match += " AND " + alias + ".LPN_ID = @LPN_ID";
             // A SKU hold also limits the owner, so SKU gives both owner and SKU conditions.
-            if (type.Contains("_OWNER_") || type.Contains("_SKU_")) match += " AND X.OWNER_ID = @OWNER_ID";
-            if (type.Contains("_SKU_")) match += " AND X.SKU_ID = @SKU_ID";
+            if (type.Contains("_OWNER_") || type.Contains("_SKU_")) match += " AND " + alias + ".OWNER_ID = @OWNER_ID";
+            if (type.Contains("_SKU_")) match += " AND " + alias + ".SKU_ID = @SKU_ID";
             return match;
         }
 
@@ -57,23 +81,35 @@
         /// </summary>
         public int ExecuteInvLotHold(DataBase dataBase, DbTransaction tran, string holdStatus, string holdType, string lot, string loc, string lpnID, string ownerID, string skuID, string updatedBy, string whLoginID)
         {
-            string match = HoldMatch(holdType);
+            // Any status but 'HOLD', null included, takes the covered rows off hold.
+            bool hold = holdStatus == "HOLD";
             string type = holdType.ToUpper();
             // Only the plain types hold a whole lot. Combined types such as LOT_LOC hold part of a
             // lot and leave its status alone.
             bool wholeLot = type == "LOT" || type == "OWNER" || type == "SKU";
-            // Whole-lot holds test the INV_LOT row itself, as IL.LOT, IL.OWNER_ID and IL.SKU_ID.
-            // Other holds update each lot that has at least one matching location row. The {0}
-            // here is filled by the format below.
-            string lotMatch = wholeLot ? match.Replace("X.", "IL.") : "EXISTS (SELECT 1 FROM {0}INV_LOT_LOC_LPN X WHERE X.LOT = IL.LOT AND " + match + ")";
-            // ONHOLD_QTY becomes the lot's held quantity after the change. Covered rows count when
-            // the new status is 'HOLD', the rest count when their own STATUS is 'HOLD', and no
-            // rows give 0. For example, with row A (qty 5, already HOLD) and row B (qty 3, OK), a
-            // LOC hold on B gives 8.
-            string sql = string.Format("UPDATE {0}INV_LOT IL SET ONHOLD_QTY = COALESCE((SELECT SUM(X.QTY) FROM {0}INV_LOT_LOC_LPN X WHERE X.LOT = IL.LOT AND CASE WHEN " + match
-                + " THEN @STATUS = 'HOLD' ELSE X.STATUS = 'HOLD' END), 0)" + (wholeLot ? ", STATUS = @STATUS" : "")
-                + ", UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE " + lotMatch, whLoginID);
-            // Every parameter is bound, even those the hold type's conditions do not use.
+            string sql;
+            if (type == "LOT")
+            {
+                // Every row of the lot is covered, so a hold counts them all and a release leaves 0
+                // without reading them.
+                sql = string.Format(SQL_HOLD_LOT, whLoginID, hold ? string.Format(SQL_LOT_QTY, whLoginID) : "0");
+            }
+            else
+            {
+                // What one location row adds to the lot's held quantity after the change. Covered
+                // rows count when the new status is 'HOLD', the rest count when their own STATUS is
+                // 'HOLD'. For example, with row A (qty 5, already HOLD) and row B (qty 3, OK), a
+                // LOC hold on B gives 8.
+                string rowQty = "CASE WHEN " + HoldMatch(holdType, "X") + " THEN " + (hold ? "X.QTY" : "0")
+                    + " WHEN X.STATUS = 'HOLD' THEN X.QTY ELSE 0 END";
+                // Whole-lot holds test the INV_LOT row itself. Other holds update each lot that has
+                // at least one matching location row.
+                string heldLots = wholeLot
+                    ? string.Format(SQL_WHOLE_LOTS, whLoginID, rowQty, HoldMatch(holdType, "L"))
+                    : string.Format(SQL_PART_LOTS, whLoginID, rowQty, HoldMatch(holdType, "C"));
+                sql = string.Format(SQL_HOLD_LOTS, whLoginID, wholeLot ? ", STATUS = @STATUS" : "", heldLots);
+            }
+            // Every parameter is bound, even those the statement does not use.
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("STATUS", holdStatus), DAHelper.Param("LOT", lot), DAHelper.Param("LOC", loc), DAHelper.Param("LPN_ID", lpnID),
                 DAHelper.Param("OWNER_ID", ownerID), DAHelper.Param("SKU_ID", skuID), DAHelper.Param("UPDATED_BY", updatedBy));
         }
